Two-digit years above 30 are always read as 19xx, so a date written with year 34, such as a bond maturity, comes out as 1934. Let the application choose where the 19xx/20xx split falls, leaving current results unchanged unless it does so.

The century for a short year is decided by a literal: when `year > 30` holds, 1900 is added, and otherwise 2000 is added. So 30 becomes 2030 and 31 becomes 1931. That is a reasonable guess for historical data, but it suits forward-looking dates poorly, and a caller has no means of shifting it. The result is a valid date in the wrong century, so nothing signals the mistake.

I want the split to be a setting with 30 as its starting value. Raising the literal would only move the problem and would silently change what existing callers get. An extra parameter on the parse methods would spread through every signature on the way down to this check, whereas the class already keeps its clock choice in static state, with `UseSystemClock` as a public switch. A static property next to it fits that habit, and being readable it lets a caller save the value and restore it later. The cost is that it applies to the whole process, so it is best set once at startup.

The comparison stays strict, so the chosen value is the last year that lands in the 2000s. With the default, 34 gives 1934 as it does now. With the setting at 50, 34 gives 2034, 50 gives 2050, and 51 and 62 still give 1951 and 1962. I accept only 0 to 99 and throw `ArgumentOutOfRangeException` for anything else, because someone passing 2050 by mistake would otherwise push every short year into the 2000s without notice. At 0 only year 00 lands in the 2000s; at 99 all short years do.

The trade importer and the ticker info feed parse dates through this class, and both probably reach this check for short years; neither has to change. Tests should pin 30 and 31 under the default, both sides of a custom split, the rejection of -1 and 100, and that a four-digit year is unaffected. They need to restore the setting afterwards, since it is shared.

@@ -18,6 +18,23 @@
     static DateTime CustomDate = DateTime.Now;
     /// <summary>使用系统当前时间</summary>
     public static bool UseSystemClock = true;
+    static int twoDigitYearCutoff = 30;
+    /// <summary>
+    /// The last two-digit year read as 20xx; larger ones are read as 19xx. With the default of 30,
+    /// 30 means 2030 and 31 means 1931. Accepts 0 to 99 and applies to every later parse.
+    /// </summary>
+    public static int TwoDigitYearCutoff
+    {
+        get { return twoDigitYearCutoff; }
+        set
+        {
+            if (value < 0 || value > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            twoDigitYearCutoff = value;
+        }
+    }
     /// <summary>设置自定义时间</summary>
     public static void SetOverrideNow(DateTime dt)
     {
@@ -469,12 +486,13 @@
                 return false;
             }
         }
-        else if (year > 30)
+        else if (year > TwoDigitYearCutoff)
         {
             year += 1900;
         }
         else
         {
+            // The cutoff year itself still belongs to the 2000s.
             year += 2000;
         }
         // The DateTime constructor throws on an invalid month or day, such as 30 February 2013;
